When the shared script fixture fails, the failure is hard to read. If the generator leaves no Invoice.vb, the reader gets a bare file-not-found error. If the generated text has no End Class, the splice fails with an unexplained argument-out-of-range error. A failed build dumps every diagnostic in the order the compiler returned them, with warnings mixed in with the errors and no view of the offending source.

Each step should say what it was doing and what it found. A failed build should lead with a count and its errors, each followed by the source line it points at.

The fixture's constructor does everything in sequence. It builds an admin model with the Invoice class, asks NetScriptGenerator to generate the project into the server's Scripts folder, reads the generated Invoice.vb, splices the handler text in before the last End Class, writes Others.vb and calls Compile. The header comment states the consequence: failure at any step fails fixture creation. In that case every test in the class fails with the same constructor exception, so that exception message is the only diagnostic anyone gets. Today it is whatever the failing framework call happened to throw.

Three weak points follow from the code.

The first is the generator. GenerateDocumentScript is called bare. If it throws, the exception says nothing about the class, the script number or the server path involved. If it succeeds but writes somewhere else than the fixture expects, the failure comes later. ProjectFolder is computed independently from AscentInfo.ServerPath, "AdminDB", "Scripts", "00000007" and "Invoice_Script". File.ReadAllText then fails with only "Could not find file" and the path. That leaves open whether the folder is missing, empty, or holds the file under another name.

The second is the splice. GeneratedSource.LastIndexOf("End Class", StringComparison.Ordinal) returns -1 when the text has no End Class. GeneratedSource.Substring(0, -1) then throws an ArgumentOutOfRangeException about a negative length. That message names neither the file nor the reason.

The third is Compile. On failure it joins all of oResult.Diagnostics with newlines in whatever order they come. Warnings and errors are interleaved, nothing says how many of each there are or which files went into the build, and each diagnostic carries only a path, position, code and message. To understand a BC error in a spliced handler, you have to open the rewritten Invoice.vb and count lines.

I want each step to fail with a message that names the step and the relevant paths, and the build failure to be readable on its own. I keep the exception type at InvalidOperationException, which Compile already uses for build failure. Wherever I wrap an existing exception, I pass the original as the inner exception so no information is lost.

For the generator I wrap the call in a try/catch. The rethrown message names the class Invoice, the number 7 and AscentInfo.ServerPath, and appends the original message. Right after ProjectFolder and strSource are computed, I check File.Exists(strSource). If the file is missing, I throw with the expected path and a listing of what the project folder actually holds. A small helper produces that listing. It says "(the folder does not exist)" when there is no folder and "(nothing)" when it is empty. Otherwise it lists every file below it relative to the folder, so a misnamed or misplaced file is obvious at once.

For the splice I check nEnd < 0 before taking substrings. The message names the source path and the length of the generated text, and says the handlers cannot be spliced in. I considered searching for something more specific than "End Class", but that would change what the fixture splices against. The goal here is only to report the failure well, not to change the splice.

For Compile I first materialise the file list as an array instead of feeding Directory.GetFiles straight into a lazy Select. The count and the names are needed for the message. If the array is empty, I throw at once with the folder listing. Otherwise Roslyn would probably produce an empty assembly or an unhelpful error. On build failure I order the diagnostics by descending DiagnosticSeverity. Error is the highest value and OrderByDescending is stable, so errors come first and keep their relative order, followed by warnings, info and hidden ones. A header line gives the assembly name, the number of files and their file names, and the numbers of errors and warnings.

Each diagnostic keeps its normal ToString text, so the path, position and BC code stay as the compiler prints them. When Location.IsInSource, I add an indented line holding the trimmed source text at StartLinePosition.Line, read from the diagnostic's SourceTree. The trees are parsed with path: f, so the path in each diagnostic is already the real file. The extra line shows the offending statement without opening the file. I guard the line index against the tree's line count so the helper cannot itself throw.

An alternative would be to filter out warnings entirely and show only errors. I prefer to keep everything and sort it. A warning can explain an error, for example an implicit conversion next to a type mismatch, and dropping it would make the message less complete than it is today.

Take an example. Suppose a handler refers to a field the generator did not declare with WithEvents. Today the message is a sequence of lines such as "…\Invoice.vb(n,m): error BC…: …", in whatever order they come, possibly interleaved with warnings. With the new code it starts with "Compiling Invoice from 2 files (Invoice.vb, Others.vb) failed with 1 errors and 0 warnings:". The error line follows, and under it the indented statement itself, such as the Private Sub line with its Handles clause. The project may hold more .vb files than these two, because GetFiles searches all directories. The count and the names then simply reflect what was really compiled.

A second example is generated text without End Class. Today the constructor fails with ArgumentOutOfRangeException from Substring. With the new code it fails with "The generated source …\Invoice.vb (N characters) has no End Class, so the handlers cannot be spliced in.", where N is GeneratedSource.Length.

Nothing changes on the success path. The same files are read and written in the same order. GeneratedSource still holds the unmodified generated text, and ScriptAssembly is still the path under bin\Debug returned by Compile. The tests that read GeneratedSource, ProjectFolder and ScriptAssembly, and the test that expects the rethrown script error to begin with "[ " plus the DLL path, are unaffected. Compile's return value and its signature are unchanged. Its failure message changes, and that is the purpose, so I update the comment that says all diagnostics are joined into one message. The header comment gains a sentence saying the steps report their own failures.

Compile is public and static, so a test can pin down its failure message without disturbing the fixture. It can write a single .vb file with a deliberate error into a temporary folder, call Compile and assert three things: the message starts with the "Compiling … from 1 files" header, reports one error, and contains the offending source line after the "    > " marker. A second test can call Compile on an empty temporary folder and check that the message says there are no .vb files to compile. The generator and splice checks run only inside the constructor, so they are best checked by reading the messages.

@@ -3,7 +3,8 @@
  * its fields, generation into the server's Scripts folder, handler splice and a second source
  * file, then compilation. The constructor does all of it, so failure at any step fails fixture
  * creation. The public fields pass the project folder, the unmodified generated text and the DLL
- * path to the tests.
+ * path to the tests. Each step fails with a message naming what it was doing and the paths
+ * involved, and a failed build lists its errors first, each with the source line it points at.
  */
 using System;
 using System.IO;
@@ -109,16 +110,35 @@
                 oClass.IndexFields.Add(new Admin.IndexField { Name = strField });
             }
             oAdmin.DocumentClasses.Add(oClass);
-            new NetScriptGenerator().GenerateDocumentScript(oAdmin, "Invoice", "Invoice", "Invoice Script", 7);
+            try
+            {
+                new NetScriptGenerator().GenerateDocumentScript(oAdmin, "Invoice", "Invoice", "Invoice Script", 7);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Generating the document script for class Invoice (number 7) into "
+                    + AscentInfo.ServerPath + " failed: " + ex.Message, ex);
+            }
 
             ProjectFolder = Path.Combine(AscentInfo.ServerPath, "AdminDB", "Scripts", "00000007", "Invoice_Script");
             string strSource = Path.Combine(ProjectFolder, "Invoice.vb");
+            // A generator that writes elsewhere is reported with what the expected folder holds.
+            if (!File.Exists(strSource))
+            {
+                throw new InvalidOperationException("The generator did not write " + strSource + "; the project folder holds: "
+                    + DescribeFolder(ProjectFolder));
+            }
             // Read before the file is rewritten, so GeneratedSource holds only the generator's
             // text.
             GeneratedSource = File.ReadAllText(strSource);
             // The handlers are inserted before the last End Class so that they land inside the
             // generated class.
             int nEnd = GeneratedSource.LastIndexOf("End Class", StringComparison.Ordinal);
+            if (nEnd < 0)
+            {
+                throw new InvalidOperationException("The generated source " + strSource + " (" + GeneratedSource.Length
+                    + " characters) has no End Class, so the handlers cannot be spliced in.");
+            }
             File.WriteAllText(strSource, GeneratedSource.Substring(0, nEnd) + DocumentHandlers + GeneratedSource.Substring(nEnd));
             File.WriteAllText(Path.Combine(ProjectFolder, "Others.vb"), OtherScripts);
             ScriptAssembly = Compile(ProjectFolder, "Invoice");
@@ -131,7 +151,13 @@
         {
             // Every .vb file below the project is compiled, including Others.vb; the path is kept
             // so diagnostics name the file.
-            var oTrees = Directory.GetFiles(strProject, "*.vb", SearchOption.AllDirectories)
+            string[] aFiles = Directory.GetFiles(strProject, "*.vb", SearchOption.AllDirectories);
+            if (aFiles.Length == 0)
+            {
+                throw new InvalidOperationException("No .vb files to compile below " + strProject + "; the folder holds: "
+                    + DescribeFolder(strProject));
+            }
+            var oTrees = aFiles
                 .Select(f => VisualBasicSyntaxTree.ParseText(File.ReadAllText(f), path: f));
             // Each type anchors one assembly reference: the core library, System, the Visual Basic
             // runtime, the script API and the module's object model.
@@ -146,12 +172,50 @@
             string strDll = Path.Combine(strProject, "bin", "Debug", strName + ".dll");
             Directory.CreateDirectory(Path.GetDirectoryName(strDll));
             var oResult = oCompilation.Emit(strDll);
-            // On failure, all diagnostics are joined into one exception message.
+            // On failure, all diagnostics are joined into one exception message under a header that
+            // names the assembly and counts files, errors and warnings; errors come first, and each
+            // diagnostic is followed by the source line it points at.
             if (!oResult.Success)
             {
-                throw new InvalidOperationException(string.Join(Environment.NewLine, oResult.Diagnostics));
+                var oDiagnostics = oResult.Diagnostics.OrderByDescending(d => d.Severity).ToList();
+                int nErrors = oDiagnostics.Count(d => d.Severity == DiagnosticSeverity.Error);
+                int nWarnings = oDiagnostics.Count(d => d.Severity == DiagnosticSeverity.Warning);
+                string strHeader = "Compiling " + strName + " from " + aFiles.Length + " files ("
+                    + string.Join(", ", aFiles.Select(f => Path.GetFileName(f))) + ") failed with "
+                    + nErrors + " errors and " + nWarnings + " warnings:";
+                throw new InvalidOperationException(strHeader + Environment.NewLine
+                    + string.Join(Environment.NewLine, oDiagnostics.Select(d => FormatDiagnostic(d))));
             }
             return strDll;
+        }
+
+        /// <summary>One diagnostic as the compiler prints it, followed by the source line it points at.</summary>
+        static string FormatDiagnostic(Diagnostic oDiagnostic)
+        {
+            string strText = oDiagnostic.ToString();
+            if (!oDiagnostic.Location.IsInSource)
+            {
+                return strText;
+            }
+            int nLine = oDiagnostic.Location.GetLineSpan().StartLinePosition.Line;
+            var oLines = oDiagnostic.Location.SourceTree.GetText().Lines;
+            return nLine >= 0 && nLine < oLines.Count
+                ? strText + Environment.NewLine + "    > " + oLines[nLine].ToString().Trim()
+                : strText;
+        }
+
+        /// <summary>The files below a folder, relative to it, for messages about what the generator left there.</summary>
+        static string DescribeFolder(string strFolder)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                return "(the folder does not exist)";
+            }
+            string[] aFiles = Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories);
+            return aFiles.Length == 0
+                ? "(nothing)"
+                : string.Join(", ", aFiles.Select(f => f.Substring(strFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
         }
     }
 }
